The device-factory plug-in always announces every device type of its family as supported. A program that carries only part of the family has no way to say so, and ends up offering devices it does not want to sell. Let the program's set-up code take single device types out of what the plug-in announces, and reject a type the family does not have. Factories must still be available for every type, and without such set-up nothing changes.

`SupportedDeviceTypes` is a bare pass-through to `DeviceTypes.Dalrilin.All`. Whatever that list holds is what the plug-in announces, so the choice of devices is fixed for every program that registers the plug-in. The instance holds only the services it was given, with nothing in it that could narrow the list. The need is therefore a small piece of state on the plug-in and a way to fill it.

I want this on the instance and not in the shared list, because changing the list would affect everyone who reads it. An extra constructor parameter is the other obvious place, but the program registers this class by type with a container and a container-controlled lifetime. The container has to fill every parameter itself, and a set of strings is probably not something it can resolve. A method, `Withhold`, leaves the constructor alone, and since the container keeps one instance, set-up code can call it once on that instance. It has to do so on the concrete class, as I am leaving the interface as it is.

Suppose the full list is "A", "B", "C". Today `SupportedDeviceTypes` gives all three, always. After `Withhold("B")` it gives "A", "C", in the same order, because the filter only skips entries. With nothing withheld, the property returns the full list object itself and not a filtered wrapper, so a caller that relies on more than plain enumeration gets exactly what it gets today.

A misspelt type is the likely mistake. If `Withhold("b")` were silently accepted, "B" would stay on offer and nobody would know why. So the method checks the argument against the full list and throws an `ArgumentException` naming the value; null is not expected in that list, so it should fail the same way. The comparison is exact, both there and in the set. Checking against the full list and not the narrowed one also means that withholding "B" twice is harmless: the set just ignores the second call.

`GetDeviceFactory` keeps serving withheld types. It builds its `DataLoader` from whatever type it is asked for, and refusing a withheld one could stop a device chosen earlier from being opened. I say so in its summary, since the difference between announced and served types is new. What still has to be checked is whether the selection tool finds a plug-in through `SupportedDeviceTypes` when it opens stored devices; if it does, a withheld type would probably not reach this method at all.

The set is not guarded for concurrent use, so the method's summary asks for the call during set-up. Tests should pin down the untouched list without any call, the narrowed list with its order kept, the repeated call, the exception for an unknown type, and that a withheld type still yields a factory.

@@ -1,6 +1,8 @@
 // The device-factory plug-in of the Dalrilin devices (missing from the tree; the shell registers it by name): a Dalrilin
 // device factory over the device type's data file, keeping its selections on the device that it creates.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Base.Services;
 using Cyravex.Base.Services.Resources;
 using Cyravex.Business.SelectionTool.Model;
@@ -21,6 +23,7 @@
         private readonly IFilterValueSerializer _filterValueSerializer;
         private readonly IProductService _productService;
         private readonly ITextProvider<string> _textProvider;
+        private readonly HashSet<string> _withheldDeviceTypes = new HashSet<string>();
         private readonly IXmlResourceService _xmlResourceService;
 
         public DalrilinFactoryPlugin(IProductService productService, IXmlResourceService xmlResourceService, IFeatureService featureService,
@@ -34,9 +37,29 @@
             _textProvider = textProvider;
         }
 
-        public IEnumerable<string> SupportedDeviceTypes => DeviceTypes.Dalrilin.All;
+        /// <summary>All device types of the family, in their usual order, without the withheld ones.</summary>
+        public IEnumerable<string> SupportedDeviceTypes
+        {
+            get
+            {
+                if (_withheldDeviceTypes.Count == 0)
+                    return DeviceTypes.Dalrilin.All;
+                return DeviceTypes.Dalrilin.All.Where(deviceType => !_withheldDeviceTypes.Contains(deviceType));
+            }
+        }
 
-        /// <summary>The device type's data is read from "Dalrilin/&lt;device type&gt;.xml" of the program's data, as the configurator reads it.</summary>
+        /// <summary>Takes a device type out of <see cref="SupportedDeviceTypes"/>, for a program that does not offer it.
+        /// To be called while the program is set up, before the supported device types are read.</summary>
+        /// <exception cref="ArgumentException">The family has no such device type.</exception>
+        public void Withhold(string deviceType)
+        {
+            if (!DeviceTypes.Dalrilin.All.Contains(deviceType))
+                throw new ArgumentException("Not a device type of this plug-in: " + deviceType, nameof(deviceType));
+            _withheldDeviceTypes.Add(deviceType);
+        }
+
+        /// <summary>The device type's data is read from "Dalrilin/&lt;device type&gt;.xml" of the program's data, as the configurator reads it.
+        /// A withheld device type gets its factory too, so that a device selected earlier can still be created.</summary>
         public IDeviceFactory GetDeviceFactory(ISolutionGraph solutionGraph, string deviceType)
         {
             var data = new DataLoader(_xmlResourceService.GetLocation(deviceType + ".xml", "Dalrilin"), deviceType, _featureService);
